An app.fx command whose "eq" array holds a non-number entry, or a settings.set whose "fallback" array holds a non-string entry, throws partway through the edit. The fields before it are already changed but the command fails. Such entries should be handled without throwing, so the rest of the command applies normally.

In the app.fx lambda, the boolean flags, preamp and balance are all assigned to r before the "eq" array is read. Each band is read with x.GetSingle(), which throws InvalidOperationException when the element is a string, null or anything else that is not a number. It also throws when the number does not fit in a float. settings.set has the same problem. "fallback" is read last, with x.GetString(), which throws on numbers, booleans or objects, and by then Autostart, PillOn, the language and the rest are already set on cf.Settings. ReceiveLoop swallows the exception, so the client gets no answer. The in-memory app or settings object is still half-modified, and the save and broadcast that EditApp and Mutate probably do after the lambda returns likely never run.

Moving the array parsing to the top of each lambda would only turn a half-applied command into a fully rejected one. It would still be decided by an exception. I prefer validating per element, which matches how the surrounding code already treats bad input. An eq array of the wrong length is ignored while the other fx fields still apply, so an eq array with a bad entry should be ignored the same way. For eq I check ValueKind == Number and then use TryGetSingle. Any entry that fails becomes NaN, and the array is only taken when it has 10 entries and none of them is NaN. For fallback I keep only String elements. Null elements were already dropped, and other element types are now dropped too.

Here are two examples. The first is {"cmd":"app.fx","key":"x","mono":true,"eq":[0,0,0,0,0,"3",0,0,0,0]}. Today it sets r.Mono to true and then throws on "3". With the fix, Mono becomes true, Eq stays unchanged, and the lambda returns normally. The second is {"cmd":"settings.set","pillOn":false,"fallback":["a",5]}. Today it sets PillOn and then throws. With the fix, PillOn becomes false and Fallback becomes ["a"].

app.setRoutes also calls GetString on array elements. There, though, the ids are computed before EditApp runs, so a throw changes nothing and I leave it alone. Tests should cover three cases: an eq array with a string band leaves Eq untouched but applies the flags, an eq value of 1e39 is ignored, and a fallback array mixing strings and numbers keeps only the strings.

@@ -350,9 +350,14 @@
         if (m.TryGetProperty("balance", out _)) r.Balance = Math.Clamp(F(m, "balance"), -1, 1);
         if (m.TryGetProperty("eq", out var ev) && ev.ValueKind == JsonValueKind.Array)
         {
-          // Each band is clamped to ±12; an array of any length other than 10 is ignored.
-          var eq = ev.EnumerateArray().Select(x => Math.Clamp(x.GetSingle(), -12f, 12f)).ToArray();
-          if (eq.Length == 10) r.Eq = eq;
+          // Each band is clamped to ±12; an array of any length other than 10 is ignored, and so is
+          // an array with an entry that is not a number representable as float. Such an entry
+          // becomes NaN here instead of throwing after the flags above were already set on r.
+          var eq = ev.EnumerateArray()
+            .Select(x => x.ValueKind == JsonValueKind.Number && x.TryGetSingle(out var band)
+              ? Math.Clamp(band, -12f, 12f) : float.NaN)
+            .ToArray();
+          if (eq.Length == 10 && !eq.Any(float.IsNaN)) r.Eq = eq;
         }
       }); break;
       // Copies EQ and preamp from one app onto another.
@@ -429,8 +434,11 @@
         if (S(m, "language") is { } lang && lang is "auto" or "de" or "en") s.Language = lang;
         // A present but null or non-string value clears the sink device.
         if (m.TryGetProperty("sinkDeviceId", out _)) s.SinkDeviceId = S(m, "sinkDeviceId");
+        // Only string entries are kept; null, numbers and other values are skipped rather than
+        // throwing after the settings above were already assigned.
         if (m.TryGetProperty("fallback", out var fv) && fv.ValueKind == JsonValueKind.Array)
-          s.Fallback = fv.EnumerateArray().Select(x => x.GetString()).Where(x => x != null).ToList()!;
+          s.Fallback = fv.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String)
+            .Select(x => x.GetString()!).ToList();
       }); break;
 
       case "automation.add":
